The rules that decide which AI statements stay on a declaration item are hard to read. The procedure code check trims the same value twice and relies on a terse wildcard remark. Missing text is handled by two copies of the same long conditional, and the OLE and OLI exclusion and the import/export choice are tangled into the flow of Populate. We want each rule to be stated once, in plain terms, so that someone changing one can see what it covers. Results must stay exactly as they are for every declaration, account entry and text.

This class makes a few decisions, and each one is currently written out at the point where it is used. Populate has to know which declaration types to leave alone and which path the others take. The loop over CrmAiStatements has to know whether an entry concerns the item, and AiStatementsAreEqual has to know when two texts count as the same. None of these rules is complicated, but the way they are spelled makes a reader work them out again on every visit.

The procedure code check is the worst of them. It first turns a null CpcCode into an empty string, then asks string.IsNullOrEmpty about cpcCode.Trim(), then trims again to compare with CustomsProcedureCode. The null half of IsNullOrEmpty can never be true there, because Trim on a non-null string never returns null. The only hint of intent at the condition is a remark saying wildcard, and the real explanation sits inside the branch, below the expression it explains.

The text handling has the same trouble in another form. Each side goes through a four-line conditional that returns string.Empty for null or empty and the trimmed value otherwise. Trimming an empty string already gives an empty string, so the only case that needs special treatment is null. The null-coalescing operator says that directly, and the loop already uses it for CpcCode, so the file has two idioms for one need.

I want one small helper, TrimToEmpty, which returns (text ?? string.Empty).Trim(), and I want it to serve the entry code, the declared text and the account text alike. With that in place AiStatementsAreEqual opens with two short assignments, and its final comparison can stay as it stands: codes by reference, texts with CurrentCultureIgnoreCase.

For the entry code I prefer a predicate that answers the question the loop is really asking, namely whether the entry applies to the item. AppliesToItem returns true for a blank code or for a code equal to the item's procedure, and the loop continues in exactly that case. I considered the opposite predicate, one that is true when the entry names another procedure, but the loop would then need either a negation or another level of nesting. The positive question fits the existing continue, and it gives the wildcard explanation a natural home in the summary.

Some values show that nothing moves. Take an entry whose CpcCode is ' X1 ' and an item whose procedure is 'x1'. Today the code is trimmed to 'X1', the emptiness test fails, the case-insensitive comparison under the current culture normally succeeds, and the loop continues. With the predicate, TrimToEmpty yields 'X1', its length is not zero, the same comparison succeeds, and the loop continues again. An entry with 'Y2' on that item fails both tests in both forms and goes on to collect matching statements.

Null and blank codes deserve the same check. A CpcCode of null becomes empty today and is treated as a wildcard. Under TrimToEmpty it also becomes empty, has length zero and applies to every item. A code of three spaces trims to empty either way. So the wildcard covers null, empty and whitespace before and after, which is what the summary says in words.

There is an asymmetry I mean to keep. Only the entry's code is trimmed; the item's CustomsProcedureCode is compared as it stands. An entry 'X1' against an item holding 'X1 ' with a trailing space is not equal today, so its statements are candidates for removal. It would be tempting to run both sides through the helper for symmetry, but that would change which statements survive, and this work is about legibility only. A null procedure on the item also behaves as before: the instance Equals returns false for a null argument, and the static string.Equals returns false when only one side is null.

For the texts, consider a declared Text of null and an AiStatementText of two spaces. The present conditional gives string.Empty for the first and an empty result from Trim for the second, so they compare equal. The helper gives empty for both, so they still match, provided the codes are the same instance. ' Abc' against 'ABC' likewise ends as 'Abc' against 'ABC' in both forms and is decided by the same comparison.

In Populate the OLE and OLI test is two long ReferenceEquals calls with a closing parenthesis stranded on its own line. Moving it into IsOleOrOli lets the method start with a readable guard, and the remark about reference comparison travels with the calls it describes. I keep ReferenceEquals and still ask DeclarationTypeDataRow for both rows through the declaration's PersistenceManager, in the same order and with the same short circuit. Switching to an ordinary equality operator would look neater, but it might invoke an overload and quietly widen the match.

The import and export choice is a plain two-way branch disguised as an early return. Writing it as if and else makes the accompanying comment, that everything not import goes down the export path, visible in the structure. IsImport is still read once, and exactly one handler runs. The early return for OLE and OLI is different in kind, since it is a real exclusion, so I leave that as a guard.

The query that collects the statements to remove also needs a light touch. Its lambda parameter is called document although it holds an AI statement, and the chain ends a line on a dot. Naming the parameter declared and starting each call on its own line makes it read as the question it asks. ToArray has to stay, because the matches must be gathered before RemoveAiStatement runs, as the comment above it explains. I also keep to language features the class already relies on, since string.IsNullOrWhiteSpace or expression-bodied members could need a newer target than the project has, which I would have to check first.

The class is registered with the builder service by type, under the name of DeclarationAiStatementSanitizer, so its public shape has to stay put; the new members are all private. A test worth having would pin the rules through Populate: null, blank, padded, differently cased and foreign entry codes, an item code with a trailing space, null against whitespace text, and OLE and OLI declarations left untouched. Each of those should pass against today's behaviour as well, which is the point of the exercise.

@@ -25,11 +25,7 @@
 
         public void Populate(Declaration declarationToPopulate, object objectToPopulateFrom)
         {
-            // Types are compared by reference, so this matches only when DeclarationType is the
-            // very row DeclarationTypeDataRow returns for this PersistenceManager.
-            if(ReferenceEquals(declarationToPopulate.DeclarationType, DeclarationTypeDataRow.OLE(declarationToPopulate.PersistenceManager)) ||
-               ReferenceEquals(declarationToPopulate.DeclarationType, DeclarationTypeDataRow.OLI(declarationToPopulate.PersistenceManager)) 
-               )
+            if(IsOleOrOli(declarationToPopulate))
             {
                 return;
             }
@@ -38,15 +34,26 @@
             if(declarationToPopulate.DeclarationType.IsImport)
             {
                 HandleImportDeclaration(declarationToPopulate);
-                return;
             }
-
-            HandleExportDeclaration(declarationToPopulate);
+            else
+            {
+                HandleExportDeclaration(declarationToPopulate);
+            }
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Types are compared by reference, so this is true only when DeclarationType is the very
+        /// row DeclarationTypeDataRow returns for this PersistenceManager.
+        /// </summary>
+        private bool IsOleOrOli(Declaration declaration)
+        {
+            return ReferenceEquals(declaration.DeclarationType, DeclarationTypeDataRow.OLE(declaration.PersistenceManager)) ||
+                   ReferenceEquals(declaration.DeclarationType, DeclarationTypeDataRow.OLI(declaration.PersistenceManager));
+        }
 
         private void HandleImportDeclaration(Declaration importDeclaration)
         {
@@ -77,22 +84,16 @@
 
             foreach (CrmAiStatement crmAiStatement in account.CrmAiStatements)
             {
-                string cpcCode = crmAiStatement.CpcCode ?? string.Empty;
-
-                //wildcard
-                if (string.IsNullOrEmpty(cpcCode.Trim()) || cpcCode.Trim().Equals(declarationItem.CustomsProcedureCode, StringComparison.CurrentCultureIgnoreCase))
+                if (AppliesToItem(crmAiStatement, declarationItem))
                 {
-                    // Blank codes, and codes equal to the item's procedure once trimmed and case
-                    // is ignored, keep their statements. For example, entry code ' X1 ' on an item
-                    // with X1 is skipped, while entry code Y2 removes its matches.
                     continue;
                 }
 
                 // ToArray collects the matches first, so the Where query is no longer walking
                 // AIStatements while RemoveAiStatement runs.
-                var aiStatementsToRemove =
-                    declarationItem.AIStatements.Where(document => AiStatementsAreEqual(document, crmAiStatement)).
-                    ToArray();
+                var aiStatementsToRemove = declarationItem.AIStatements
+                    .Where(declared => AiStatementsAreEqual(declared, crmAiStatement))
+                    .ToArray();
 
                 foreach (AIStatement aiStatement in aiStatementsToRemove)
                 {
@@ -103,20 +104,35 @@
 
 
         /// <summary>
+        /// True when the entry leaves the item's statements alone: its code is blank, which works
+        /// as a wildcard, or it equals the item's procedure once the entry's code is trimmed and
+        /// case is ignored. For example, entry code ' X1 ' applies to an item with X1, while entry
+        /// code Y2 does not. The item's own code is compared untrimmed.
+        /// </summary>
+        private bool AppliesToItem(CrmAiStatement crmAiStatement, DeclarationItem declarationItem)
+        {
+            string cpcCode = TrimToEmpty(crmAiStatement.CpcCode);
+
+            return cpcCode.Length == 0 ||
+                   string.Equals(cpcCode, declarationItem.CustomsProcedureCode, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and turns null into empty, so that missing and blank values compare alike.
+        /// </summary>
+        private string TrimToEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Codes must be the same object instance. Texts are trimmed, null or empty counts as
         /// empty, and case is ignored under the current culture, so ' Abc' matches 'ABC'.
         /// </summary>
         private bool AiStatementsAreEqual(AIStatement declaredAiStatement, CrmAiStatement crmAiStatement)
         {
-            string declaredText = 
-                string.IsNullOrEmpty(declaredAiStatement.Text) ? 
-                    string.Empty : 
-                    declaredAiStatement.Text.Trim();
-
-            string crmText = 
-                string.IsNullOrEmpty(crmAiStatement.AiStatementText) ? 
-                    string.Empty : 
-                    crmAiStatement.AiStatementText.Trim();
+            string declaredText = TrimToEmpty(declaredAiStatement.Text);
+            string crmText = TrimToEmpty(crmAiStatement.AiStatementText);
 
             return ReferenceEquals(declaredAiStatement.AIStatementCode, crmAiStatement.AIStatementCode) &&
                    declaredText.Equals(crmText, StringComparison.CurrentCultureIgnoreCase);
